The title menu can only be used with a mouse. Escape opens the quit dialog, but after that a keyboard or controller player has no way to choose anything: they cannot start the game or close the dialog again. The menu should be fully usable from the keyboard. Up and Down should move a visible highlight through the three buttons on whichever screen is showing, and Return or keypad Enter should press the highlighted button with exactly the same effect as clicking it. Mouse players should see the menu as it looks today until they touch the arrow keys.

At the moment the only keyboard handling is in Update, where Escape sets exit. Everything else happens inside OnGUI. Each GUI.Button call carries its action inline. On the menu, the first button loads ModeScene and the other two do nothing. In the dialog, the first button sets exit to true, which changes nothing. The second clears exit. The third does nothing. IMGUI buttons react to the mouse only, so a player without a mouse can open the dialog and then cannot leave it, and cannot start a game from the menu at all.

The first thing I need is somewhere to keep the actions that both a click and a key press can reach. Repeating the body of each button in Update would give two copies of every action that could drift apart. So I want a single Press(int index) that does what button index does on the screen currently shown. On the menu, index 0 calls Application.LoadLevel("ModeScene"). In the dialog, index 0 keeps exit set, and index 1 clears it. The existing comment saying that only this button brings the menu back moves into Press with that branch, because it stays true there. All six click sites then call Press with their own index. That gives mouse clicks exactly the outcomes they have today, including the buttons that do nothing.

Next comes the selection state. An int selected holds the highlighted button, from 0 to 2. Both screens draw exactly three buttons, so one modulo-3 counter serves both. Down moves it with (selected + 1) % 3 and Up with (selected + 2) % 3, which wraps without going negative. Starting from 0, Down gives 1, then 2, then 0. Up from 0 gives 2. Return and KeypadEnter call Press(selected). A mouse click also sets selected to the clicked index, so the highlight follows the mouse once it is showing.

Switching screens must reset the highlight, or the dialog would open on whatever index the menu had. I let Escape act only when exit is still false, and there it sets exit and puts selected back to 0. For exit itself this changes nothing, since pressing Escape again inside the dialog kept exit true already. The dialog branch that clears exit also resets selected to 0, so the menu comes back with its first button highlighted.

For the visual, I considered keyboard focus through GUI.SetNextControlName and GUI.FocusControl, so that the custom styles' focused state would draw the highlight. That depends on how GUI.Button takes keyboard focus, and on whether the skin's styles define a focused look at all. The background and button styles come from the skin and are drawn with string.Empty, so the file has no text to underline or recolour either. Tinting through GUI.color works with any style. A Button(int index, Rect rect, GUIStyle style) helper saves GUI.color, dims the control to Color(0.6f, 0.6f, 0.6f, 1f) when it is not the selected one, draws it with string.Empty as before, and restores the colour. The dialog's two GUI.Box overlays are drawn outside the helper, so they keep full colour.

A bool keyboard flag decides whether the tint applies. It stays false until the first arrow key, so a mouse player sees no dimming. Return is ignored while the flag is false. Otherwise an early Return would press button 0 with no visible highlight and load ModeScene without warning. Once the flag is set it stays set for the life of the component. That is acceptable because the highlight then always matches what Return will press.

Two examples. Today, pressing Escape and then Down and Return leaves exit true forever, because only a click on the style-24 button clears it. With the new code, Escape sets exit and selected to 0. Down sets selected to 1 and keyboard to true, so the style-23 and style-2 dialog buttons draw dimmed. Return runs Press(1), which clears exit and resets selected to 0, and the menu returns with its first button at full colour. On the menu, Down, Up and Return move selected 0 → 1 → 0 and then load ModeScene, where today the keys do nothing.

Nothing public changes. The static i, the skin field and the Start logic keep their behaviour, so code that resets StartScene.i, adds the component and assigns a skin with 26 custom styles still works. The header comment gets a sentence about the arrow keys and Return. Its other claims still hold: only the first menu button acts, and Escape sets exit. The rects and style indices stay exactly as they are.

A test should pin down Press on each screen. With exit false, indices 1 and 2 leave exit false. With exit true, index 0 keeps it set, and index 1 clears it and returns selected to 0. A test should also check that GUI.color after a Button call equals what it was before, so the tint cannot leak into the background box on the next OnGUI pass.

@@ -2,7 +2,8 @@
  * Draws the title menu with immediate-mode GUI: a full-screen background and three right-side
  * buttons, of which only the first acts, loading ModeScene. Pressing Escape sets exit, which swaps
  * the buttons for a dialog overlay whose own buttons either clear exit or keep it set. All
- * positions and sizes are fractions of the screen size.
+ * positions and sizes are fractions of the screen size. Up and Down move a highlight through the
+ * three buttons on screen and Return presses the highlighted one exactly as a click would.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public static int i = 1;
     bool exit;
+    // Index of the highlighted button among the three currently drawn; Return presses it.
+    int selected;
+    // Set by the first arrow key, so mouse players never see the highlight tint.
+    bool keyboard;
     void Start()
     {
         if (i == 1)
@@ -28,10 +33,61 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !exit)
+        {
+            exit = true;
+            selected = 0;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            selected = (selected + 1) % 3;
+            keyboard = true;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            selected = (selected + 2) % 3;
+            keyboard = true;
+        }
+        if (keyboard && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            Press(selected);
+        }
+    }
+
+    // Runs the action of button index on the screen currently shown, for clicks and Return alike.
+    void Press(int index)
+    {
+        selected = index;
+        if (!exit)
+        {
+            if (index == 0)
+            {
+                Application.LoadLevel("ModeScene");
+            }
+        }
+        else if (index == 0)
         {
             exit = true;
         }
+        else if (index == 1)
+        {
+            // Only this button clears exit and brings the menu buttons back.
+            exit = false;
+            selected = 0;
+        }
+    }
+
+    // Draws a button, dimmed while the keyboard highlight rests on another one.
+    bool Button(int index, Rect rect, GUIStyle style)
+    {
+        Color previous = GUI.color;
+        if (keyboard && index != selected)
+        {
+            GUI.color = new Color(0.6f, 0.6f, 0.6f, 1f);
+        }
+        bool clicked = GUI.Button(rect, string.Empty, style);
+        GUI.color = previous;
+        return clicked;
     }
 
     void OnGUI()
@@ -41,19 +97,19 @@
         {
 
             // On a 1920×1080 screen this button sits at x 1440, y 540 and is 384×108 pixels.
-            if (GUI.Button(new Rect(Screen.width * (0.75f), Screen.height * (0.5f), Screen.width * (0.2f), Screen.height * (0.1f)), string.Empty, skin.customStyles[1]))
+            if (Button(0, new Rect(Screen.width * (0.75f), Screen.height * (0.5f), Screen.width * (0.2f), Screen.height * (0.1f)), skin.customStyles[1]))
             {
-                Application.LoadLevel("ModeScene");
+                Press(0);
             }
 
-            if (GUI.Button(new Rect(Screen.width * (0.75f), Screen.height * (0.65f), Screen.width * (0.2f), Screen.height * (0.1f)), string.Empty, skin.customStyles[2]))
+            if (Button(1, new Rect(Screen.width * (0.75f), Screen.height * (0.65f), Screen.width * (0.2f), Screen.height * (0.1f)), skin.customStyles[2]))
             {
-
+                Press(1);
             }
 
-            if (GUI.Button(new Rect(Screen.width * (0.75f), Screen.height * (0.8f), Screen.width * (0.2f), Screen.height * (0.1f)), string.Empty, skin.customStyles[3]))
+            if (Button(2, new Rect(Screen.width * (0.75f), Screen.height * (0.8f), Screen.width * (0.2f), Screen.height * (0.1f)), skin.customStyles[3]))
             {
-
+                Press(2);
             }
         }
 
@@ -63,22 +119,19 @@
             // Style indices up to 25 are used, so the skin needs at least 26 custom styles.
             GUI.Box(new Rect(Screen.width * (0.1f), Screen.height * (0.1f), Screen.width * (0.8f), Screen.height * (0.7f)), string.Empty, skin.customStyles[25]);
 
-            if (GUI.Button(new Rect(Screen.width * (0.18f), Screen.height * (0.25f), Screen.width * (0.25f), Screen.height * (0.1f)), string.Empty, skin.customStyles[23]))
+            if (Button(0, new Rect(Screen.width * (0.18f), Screen.height * (0.25f), Screen.width * (0.25f), Screen.height * (0.1f)), skin.customStyles[23]))
             {
-                exit = true;
+                Press(0);
             }
 
-            if (GUI.Button(new Rect(Screen.width * (0.18f), Screen.height * (0.38f), Screen.width * (0.25f), Screen.height * (0.1f)), string.Empty, skin.customStyles[24]))
+            if (Button(1, new Rect(Screen.width * (0.18f), Screen.height * (0.38f), Screen.width * (0.25f), Screen.height * (0.1f)), skin.customStyles[24]))
             {
-
-                // Only this button clears exit and brings the menu buttons back.
-                exit = false;
-
+                Press(1);
             }
 
-            if (GUI.Button(new Rect(Screen.width * (0.18f), Screen.height * (0.5f), Screen.width * (0.25f), Screen.height * (0.1f)), string.Empty, skin.customStyles[2]))
+            if (Button(2, new Rect(Screen.width * (0.18f), Screen.height * (0.5f), Screen.width * (0.25f), Screen.height * (0.1f)), skin.customStyles[2]))
             {
-
+                Press(2);
             }
 
         }
